When a shipping container holds picks that have already been shipped, completing the car shipping task sends them through order shipping again. Only picks still unshipped should be shipped, and an order with none left should be skipped with a log entry. Its wave must still be followed up.

The loop groups a container's picks by SHIPPING_ORDER_ID and hands every group whole to ShippingProcessor through SetProcessData(pickGroup.ToList()). Nothing here looks at the status of a pick first, so one that is already Shipped goes through the processor a second time. ShippingProcessor may have its own protection, which still has to be checked, but this handler should not depend on it: it knows which picks it wants shipped.

I filter each group on ORDER_STATUS_SC against OrderStatus.Shipped and pass only what remains. Filtering pickDetails before the GroupBy would be shorter, but an order whose picks are all shipped would then disappear from the loop, and its WAVE_ID would no longer be collected. Today the wave is added after the processor has run for any group, whatever the pick statuses. So I collect the wave id before deciding whether to skip, which keeps one entry per group. The skip also comes before the lock, since an order with nothing to ship has no reason to compete for a NoWait lock.

Take order O1 in wave W1 with P1 already shipped and P2 not. At present the processor receives P1 and P2, and the log names both; now it receives P2 alone and the log names only P2. If both are shipped, the present code still takes the lock and runs the processor with both. The new code writes a skip message, moves to the next order, and W1 is still collected. When neither is shipped, the processor gets the same two picks as before.

The status is read when the group is reached, so a pick marked shipped earlier in the same run is probably left out too, provided the processor updates these same objects. It is not read again under the lock, so a concurrent change can still slip past. Tests should pin the mixed group, the fully shipped group with no processor run but its wave kept, and the untouched unshipped group.

@@ -115,12 +115,25 @@
                         var pickDetails = pickDatas.Where(x => containerPickIds.Contains(x.PICK_ID)).ToList();
                         // Picks are grouped by order within each container, so an order split over
                         // two containers is processed twice, once per container. For example,
-                        // container C1 with P1 (order O1) and P2 (O2) gives two processor runs.
+                        // container C1 with P1 (order O1) and P2 (O2) gives two processor runs if both are unshipped.
                         foreach (var pickGroup in pickDetails.GroupBy(x => x.SHIPPING_ORDER_ID).ToList())
                         {
                             var shippingOrderId = pickGroup.Key;
                             var order = shippingOrderDatas.FirstOrDefault(x => x.SHIPPING_ORDER_ID == shippingOrderId);
-                            this.AddLog($"发货：出库订单[{shippingOrderId}],拣货Id[{string.Join(",", pickGroup.Select(x => x.PICK_ID).ToList())}]");
+                            // Collected before the skip below, so a fully shipped order still refreshes its wave.
+                            if (!string.IsNullOrWhiteSpace(order.WAVE_ID))
+                            {
+                                this.waveIds.Add(order.WAVE_ID);
+                            }
+
+                            var unshippedPicks = pickGroup.Where(x => x.ORDER_STATUS_SC != (int)OrderStatus.Shipped).ToList();
+                            if (!unshippedPicks.Any())
+                            {
+                                this.AddLog($"出库订单[{shippingOrderId}]的拣货明细已全部发货，跳过");
+                                continue;
+                            }
+
+                            this.AddLog($"发货：出库订单[{shippingOrderId}],拣货Id[{string.Join(",", unshippedPicks.Select(x => x.PICK_ID).ToList())}]");
                             // The lock is keyed by "ShippingOrderProcessing" plus the order id and
                             // uses NoWait; disposing it at the end of the using block ends the
                             // order's locked section.
@@ -134,15 +147,10 @@
                                 processor.IsUsedNewUpdateOrder = true;
                                 processor.DisabledAutoCommit();
                                 processor.SetOptions(new ShippingOrderOptions() { ProhibitUpdateOrder = false });
-                                // Only this group's picks are passed, so the processor ships just
-                                // what this container holds for the order.
-                                processor.SetProcessData(pickGroup.ToList());
+                                // Only this group's unshipped picks are passed, so the processor ships
+                                // just what this container still has to ship for the order.
+                                processor.SetProcessData(unshippedPicks);
                                 processor.Exceute(shippingOrderId);
-                            }
-
-                            if (!string.IsNullOrWhiteSpace(order.WAVE_ID))
-                            {
-                                this.waveIds.Add(order.WAVE_ID);
                             }
                         }
 
